Uninstalling a gateway instance fails quietly and only partly. Each removal step swallows its exception after logging it. Inside one step, the first failure also skips the work that follows. An MSMQ error means the ActiveMQ queue is never deleted. A certificate store error leaves the per-instance ID file behind. A failed server certificate removal leaves the HTTPS port bound. The uninstaller has no way to find out that anything went wrong. Every independent piece of cleanup should still be attempted after an unrelated piece fails. Callers should be able to ask afterwards which steps failed and why, so they can report an incomplete uninstall.

The removal methods of this class all share one shape. A single try block wraps several unrelated actions, and one catch logs the exception and returns. DeleteOPGSendQueue deletes the MSMQ send queue and then the ActiveMQ queue inside one try. DeleteOPGCertificate deletes the instance certificate from LocalMachine\My and then the opgid file under CommonApplicationData inside one try. DeleteOPGServerCertificate removes the server certificate and then calls UnbindServerCertWithHTTPSPort, again inside one try. In each case an exception in the first action jumps straight to the catch, and the later actions never run. The file's own comment in DeleteOPGSendQueue says as much: an MSMQ failure goes to the outer catch and skips the remaining steps.

The second gap is that nothing leaves the object. GetOPApplicationInstancesTM and RemoveTMData also log and swallow everything except codes 119 and 117. The uninstall flow calls these methods in sequence and wraps some of them in its own try/catch, but it has no signal to act on. Constructor failures are different: they set UNINSTALLERROR and leave InitializedOK false. Failures during cleanup have no equivalent, so an uninstall that left a queue, a certificate or an SSL binding behind looks the same as a clean one.

Here is a concrete case under the current lines. Take instance "Sales", with MSMQNOTOK not "1", AMQNOTOK not "0", and a positive ActiveMQPort. Suppose deleting "opgtomrqueueSales" throws because the MSMQ service is unavailable. Today the catch logs "Error removing queue for VCG Instance Sales:", and "amq.opgtomrAMQqueueSales" stays on the broker. Under the new lines, the MSMQ step records its failure and the ActiveMQ step still runs and deletes the queue. Afterwards CleanupFailures holds exactly one entry starting with "Delete MSMQ queue for Sales: ", followed by the exception message. CleanupSucceeded is false.

A second case covers the unnamed default instance, where InstName is empty and SaveSettings is false. Suppose DeleteCertificate on the server certificate throws. Today UnbindServerCertWithHTTPSPort is skipped and the netsh SSL binding on m_httpsPort stays. With the change, the certificate failure is recorded as "Delete server certificate …". The unbind then runs in its own try, so the port is released anyway. If running netsh itself throws, that is recorded too, as "Unbind HTTPS port " plus the port number.

I could make each method rethrow, or return a bool. Rethrowing would break the callers, which rely on these calls being safe. The uninstall flow and the certificate test call DeleteOPGCertificate directly and expect it not to throw. A bool return only covers the last call and says nothing about which half of the method failed. The class already exposes its state through properties like InitializedOK and RemoveConfigTM. So a read-only accumulated list fits the existing style: every method keeps its signature and its non-throwing contract. CleanupFailures returns a copy from ToArray, the same idea GetAppInstancesList uses with Clone, so callers cannot alter the record. CleanupSucceeded is a convenience that checks the list is empty.

Each entry carries the step name, the DisplayName and the exception message. DisplayName falls back to "Galbemex Cloud Gateway" when InstName is empty, so entries for the default instance still read sensibly. If the constructor failed before DisplayName was set, string concatenation with null simply yields an empty segment. A small private helper builds these entries so the wording stays uniform across methods.

For DeleteOPGSendQueue I move the SaveSettings early return in front of the try blocks. It is only a property read, and it keeps both steps under the same guard. The method then has two independent try/catch blocks. The MSMQ block keeps the MSMQNOTOK != "1" test, and the ActiveMQ block keeps the AMQNOTOK != "0" test and the positive-port check, so the conditions stay exactly as they are. Both catches keep the existing log message, and only the recorded step name tells them apart. I rewrite the comment so it no longer claims one failure skips the other step.

DeleteOPGCertificate gets the same split. The certificate lookup and deletion, guarded by m_opgCredentials being non-null, sits in one try. The opgid file deletion sits in a second try. The certificate catch keeps its current log text. The file step gets its own message, because "removing certificate" would be wrong for it. The summary comment already promises that the file is removed even when no credentials exist. I extend it to cover a failed certificate removal as well, since that now holds.

In DeleteOPGServerCertificate the early return for SaveSettings or a non-empty InstName stays inside the first try. A return from inside a try leaves the method, so the unbind that now follows the try/catch is still skipped for named instances and when settings are saved. The comment about the port being unbound is extended to mention the failure case. UnbindServerCertWithHTTPSPort itself stays the same, and its netsh exit code is still only logged. Netsh very likely returns non-zero when no binding exists, and counting that as a failure would flag clean uninstalls.

GetOPApplicationInstancesTM and RemoveTMData keep their rethrow of 119 and 117. Those already reach the caller as exceptions, so I do not record them. That avoids the same problem being reported twice through two channels. Their other catches record "Get OP application instances" and "Remove tunnel data" respectively. RemoveTMData's log text still says "Error getting OP App instances", which is misleading. I leave it alone because the recorded step name now identifies the real step, and log wording is outside this task.

The list is a readonly field with an initializer. It exists even when the constructor body throws, so the removal methods can always record into it, and so can callers that run cleanup after a failed initialization. Construction errors are deliberately not added to the list. InitializedOK and UNINSTALLERROR already cover them, and the doc comment on CleanupFailures says so, so callers know to check both. The class header comment currently says the Delete methods only log their failures. I update it to say they also record each failed step. Adding List<string> requires the System.Collections.Generic import.

Nothing a caller sees today changes for successful runs. No method throws in a new case, all signatures stay, and the logs for the existing catch blocks keep their text. The only visible differences are that later steps now run after earlier ones fail, and that the two new properties report the failures. The uninstall flow wraps DeleteOPGSendQueue in its own try/catch that logs "Error DeleteOPGQueue for"; that wrapper keeps working.

Tests should pin these behaviours down. A freshly constructed instance with no cleanup calls reports CleanupSucceeded true and an empty CleanupFailures. After DeleteOPGCertificate on a directory whose certificate deletes cleanly, the list is still empty and the opgid file is gone. This extends the existing certificate test without loosening it. A case where certificate deletion throws should show that the opgid file is removed anyway and that exactly one entry starting with "Delete instance certificate" appears. Modifying the returned array must leave the next CleanupFailures result unchanged. Calling a method twice after the same failure should produce two entries, because the list accumulates and is never reset.

@@ -5,9 +5,12 @@
  * and credentials come from the certificate store or a pfx file. The other constructor takes these
  * values from the caller. SetTunnelUtility then pairs the credentials with a tunnel utility, which
  * GetOPApplicationInstancesTM and RemoveTMData need. The Delete methods log their failures instead
- * of throwing, and constructor failures set UNINSTALLERROR in the shared uninstall properties.
+ * of throwing, run their independent steps even when an earlier step fails, and record each failed
+ * step so callers can tell which parts of the cleanup did not complete. Constructor failures set
+ * UNINSTALLERROR in the shared uninstall properties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -48,6 +51,10 @@
 		/// otherwise the OPGHttpsPort setting.
 		/// </summary>
 		private int m_httpsPort;
+		/// <summary>
+		/// Cleanup steps that failed, filled by the removal methods instead of throwing.
+		/// </summary>
+		private readonly List<string> m_cleanupFailures = new List<string>();
 
 		public string InstName { get; set; }
 		public string DisplayName { get; set; }
@@ -65,6 +72,24 @@
 		/// throws.
 		/// </summary>
 		public bool InitializedOK { get; set; }
+
+		/// <summary>
+		/// Describes each cleanup step that failed, in the order the steps ran; empty while every
+		/// step has succeeded. Errors with codes 119 and 117 are still rethrown and are not
+		/// recorded here, and construction failures are reported through InitializedOK.
+		/// </summary>
+		public string[] CleanupFailures
+		{
+			get { return m_cleanupFailures.ToArray(); }
+		}
+
+		/// <summary>
+		/// True while no cleanup step has recorded a failure.
+		/// </summary>
+		public bool CleanupSucceeded
+		{
+			get { return m_cleanupFailures.Count == 0; }
+		}
 
 
 		/// <summary>
@@ -274,10 +299,12 @@
 					throw;
 				}
 				GlobalDataStore.Instance.Log.Log(LogLevel.Error, "Error getting OP App instances for " + this.InstanceDir + ":", ce);
+				RecordCleanupFailure("Get OP application instances", ce);
 			}
 			catch (Exception e)
 			{
 				GlobalDataStore.Instance.Log.Log(LogLevel.Error, "Error getting OP App instances for " + this.InstanceDir + ":", e);
+				RecordCleanupFailure("Get OP application instances", e);
 			}
 			return m_appInstances;
 		}
@@ -304,23 +331,26 @@
 					throw;
 				}
 				GlobalDataStore.Instance.Log.Log(LogLevel.Error, "Error getting OP App instances for " + this.InstanceDir + ":", ce);
+				RecordCleanupFailure("Remove tunnel data", ce);
 			}
 			catch (Exception e)
 			{
 				GlobalDataStore.Instance.Log.Log(LogLevel.Error, "Error getting OP App instances for " + this.InstanceDir + ":", e);
+				RecordCleanupFailure("Remove tunnel data", e);
 			}
 		}
 
 		public void DeleteOPGSendQueue()
 		{
-			try
-			{
-				if (this.SaveSettings)
-				{
-					return;
-				}
-				// MSMQ deletion runs unless MSMQNOTOK is "1", whereas the ActiveMQ step below runs
-				// unless AMQNOTOK is "0". Queue names append InstName to fixed prefixes.
+			if (this.SaveSettings)
+			{
+				return;
+			}
+			// MSMQ deletion runs unless MSMQNOTOK is "1", whereas the ActiveMQ step below runs
+			// unless AMQNOTOK is "0". Queue names append InstName to fixed prefixes. The two
+			// steps run independently, so a failure in one is recorded and the other still runs.
+			try
+			{
 				if (GlobalDataStore.Instance.UninstallDataProp.Properties.GetProperty("MSMQNOTOK") != "1")
 				{
 					var opgSendQueueName = "opgtomrqueue" + this.InstName;
@@ -328,13 +358,19 @@
 					queueUtility.DeleteQueue();
 					GlobalDataStore.Instance.Log.Log("Deleted msmq queue: " + opgSendQueueName);
 				}
+			}
+			catch (Exception e)
+			{
+				GlobalDataStore.Instance.Log.Log(LogLevel.Error, "Error removing queue for VCG Instance " + this.InstName + ":", e);
+				RecordCleanupFailure("Delete MSMQ queue", e);
+			}
+			try
+			{
 				if (GlobalDataStore.Instance.UninstallDataProp.Properties.GetProperty("AMQNOTOK") != "0")
 				{
 					var amqQueueName = "amq.opgtomrAMQqueue" + this.InstName;
 					var amqPortStr = m_opgInstance.GetOPGConfigSettingValue("ActiveMQPort");
-					// A missing or non-positive ActiveMQPort skips ActiveMQ. Any exception,
-					// including an MSMQ failure above, goes to the outer catch and skips the
-					// remaining steps.
+					// A missing or non-positive ActiveMQPort skips ActiveMQ.
 					if (!String.IsNullOrEmpty(amqPortStr) && Convert.ToInt32(amqPortStr) > 0)
 					{
 						ActiveMQUtil.DeleteQueue(ServiceUtil.GetHostName(), amqPortStr, amqQueueName);
@@ -345,32 +381,43 @@
 			catch (Exception e)
 			{
 				GlobalDataStore.Instance.Log.Log(LogLevel.Error, "Error removing queue for VCG Instance " + this.InstName + ":", e);
+				RecordCleanupFailure("Delete ActiveMQ queue", e);
 			}
 		}
 
 		/// <summary>
 		/// Deletes the instance certificate whose subject name matches the ID, then the
-		/// per-instance ID file; the file is removed even when no credentials exist.
+		/// per-instance ID file; the file is removed even when no credentials exist or the
+		/// certificate removal fails.
 		/// </summary>
 		public void DeleteOPGCertificate()
 		{
-			try
-			{
-				if (this.SaveSettings)
-				{
-					return;
-				}
+			if (this.SaveSettings)
+			{
+				return;
+			}
+			try
+			{
 				if (m_opgCredentials != null && CertificatesClass.CertificateExists(StoreName.My, StoreLocation.LocalMachine, X509FindType.FindBySubjectName, m_opgCredentials.OPGCertKeyPair.OPGID, false))
 				{
 					CertificatesClass.DeleteCertificate(StoreLocation.LocalMachine, StoreName.My, X509FindType.FindBySubjectName, m_opgCredentials.OPGCertKeyPair.OPGID);
 					GlobalDataStore.Instance.Log.Log("Deleted VCG Certificate: " + m_opgCredentials.OPGCertKeyPair.OPGID);
 				}
+			}
+			catch (Exception e)
+			{
+				GlobalDataStore.Instance.Log.Log(LogLevel.Error, "Error removing certificate from store for VCG Instance " + this.InstName + ":", e);
+				RecordCleanupFailure("Delete instance certificate", e);
+			}
+			try
+			{
 				var opgidPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Galbemex\Galbemex Installer\opgid-" + this.InstName;
 				GlobalDataStore.Instance.UninstallDataProp.DeleteFileIfExist(opgidPath);
 			}
 			catch (Exception e)
 			{
-				GlobalDataStore.Instance.Log.Log(LogLevel.Error, "Error removing certificate from store for VCG Instance " + this.InstName + ":", e);
+				GlobalDataStore.Instance.Log.Log(LogLevel.Error, "Error removing VCG ID file for VCG Instance " + this.InstName + ":", e);
+				RecordCleanupFailure("Delete VCG ID file", e);
 			}
 		}
 
@@ -407,13 +454,32 @@
 					}
 				}
 
-				// The port is unbound even when no certificate was found.
+			}
+			catch (Exception e)
+			{
+				GlobalDataStore.Instance.Log.Log(LogLevel.Error, "Error removing server certificate from store for VCG:", e);
+				RecordCleanupFailure("Delete server certificate", e);
+			}
+
+			// The port is unbound even when no certificate was found or the certificate removal
+			// failed.
+			try
+			{
 				UnbindServerCertWithHTTPSPort();
 			}
 			catch (Exception e)
 			{
-				GlobalDataStore.Instance.Log.Log(LogLevel.Error, "Error removing server certificate from store for VCG:", e);
-			}
+				GlobalDataStore.Instance.Log.Log(LogLevel.Error, "Error unbinding HTTPS port " + m_httpsPort + " for VCG:", e);
+				RecordCleanupFailure("Unbind HTTPS port " + m_httpsPort, e);
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry naming the failed step, the instance and the exception message.
+		/// </summary>
+		private void RecordCleanupFailure(string step, Exception e)
+		{
+			m_cleanupFailures.Add(step + " for " + this.DisplayName + ": " + e.Message);
 		}
 
 		/// <summary>
